Make the order print page cheaper to produce for orders with many products and options. Building a product's option list re-copies all the text so far for every option and looks up the same CheckOut_AddPay wording for every priced one. On sites where the OrderByMember setting is absent, every print request also raises and swallows an exception just to reach the membership check. That cost grows with order size and traffic for no benefit. The printed option text, the membership rule for every value of the setting, and the refusal message must stay exactly as they are.

Two pieces of work on this page cost more than they need to. One is in GetItemNames, which takes an order product ID and returns the option text for it, so the markup probably calls it once per product row. The other is in the membership check, which runs each time an order is opened for printing. Neither gives a wrong result today, so this is purely about doing the same work with less waste.

In GetItemNames, strValue starts as the opening font tag and each row is added with +=. Strings are immutable, so each row first builds its own small string and then a new full copy of everything gathered so far. Copying therefore grows with the square of the number of options. The same statement calls dr.GetDecimal(5) twice for a priced option, once to compare with zero and once to print, and calls GetResourceString("CheckOut_AddPay") again each time, although the wording cannot sensibly differ within one page.

In the membership check, the code calls ToString on the OrderByMember setting inside a try. When the setting is absent the indexer gives null, ToString throws, and the catch block repeats the comparison and the two Response.Write calls. Absence is thus a supported configuration that is handled by throwing. Raising and unwinding an exception is far dearer than a null comparison, and here it happens on every such request, including the ordinary one where the member owns the order.

For the text I use a StringBuilder created only once HasRows is known to be true, so a product with no options allocates nothing extra. Each row appends its name, then the bracketed amount if there is one, then the line break, and strValue receives the finished string after the loop. I read column 5 once into a local after column 4, which keeps the columns in their present reading order. I still call ToString on the decimal myself, so its formatting is plainly the same as now.

For the wording I keep one private field on the page, filled the first time a priced option turns up. A page object serves a single request, so the text cannot leak into a request made in another language. A static field would save more lookups but could do exactly that, so I rule it out. Filling it lazily also means an order with only free options never asks for the wording. If the lookup ever gave null, the builder would append nothing, as concatenation does, and the next priced option would simply ask again.

It is tempting to keep one OrderDB on the page for all rows as well. I leave that alone: GetItemNames probably runs while the reader for the product rows is still open, and sharing an instance is only safe if OrderDB does not hold a connection of its own, which would have to be checked first. Folding the option queries into one would be the larger gain, but it needs a new query in the data layer, and the cost I am after can be removed without it.

For the check, I read the setting into a local and apply the member comparison when it is null or "1". That is precisely the set of cases in which the comparison decides the outcome today: "1" through the try and absent through the catch. With "0" or an empty value the condition stops before it touches WebUtils.CurrentUser, as now. If there is no current user while the check applies, the present code fails in the try and again in the catch, so the exception leaves the block either way; afterwards it is simply thrown once. With a single branch, the duplicated refusal code goes too.

Take a product with two options, "Red" at 0.00 and "Large" at 5.00, and suppose the wording resolves to "Add ". The present lines give <font color=blue>Red<br>Large(Add 5.00 )<br>, and the new lines give the same characters, including the space before the closing bracket and the font tag that is never closed. With three priced options the present lines fetch the wording three times; the new ones fetch it once, and later products on the same page reuse it.

For the check, take an absent setting and an order whose MemberID equals that of the current user. Today that throws, is caught, compares and carries on; afterwards it compares and carries on. With a different MemberID, both write the MsgPleaseSignInFirst message and the close-window script, then return.

Tests should pin the exact option text for free, priced and negative amounts, since any nonzero value is printed, and the empty string for a product without options. For the membership rule they should cover the setting absent, "1" and "0", each with a matching and a foreign order, and confirm that no exception is raised internally when the setting is absent and a member is signed in.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -24,6 +25,10 @@
 		/// </summary>
 		public string orderStatus="";
 		protected System.Web.UI.WebControls.Repeater rptOrderItems;
+		/// <summary>
+		/// Stays null until the first priced option of the request is written.
+		/// </summary>
+		private string addPayText=null;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -38,26 +43,13 @@
 					int orderID=int.Parse(Request.QueryString["OrderID"]);
 					this.order=orderDB.GetOrderDetails(orderID);
 					//检验下该订单是否属于当前客户
-					try
+					// The check applies when OrderByMember is "1" or absent; any other value skips it.
+					string orderByMember=System.Configuration.ConfigurationSettings.AppSettings["OrderByMember"];
+					if((orderByMember==null || orderByMember=="1") && order.MemberID!=WebUtils.CurrentUser.MemberID)
 					{
-						// The check applies when OrderByMember is "1"; any other value skips it.
-						// If the setting is absent, the indexer returns null, ToString throws, and
-						// the catch applies the same check unconditionally.
-						if(System.Configuration.ConfigurationSettings.AppSettings["OrderByMember"].ToString()=="1" && order.MemberID!=WebUtils.CurrentUser.MemberID)
-						{
-							Response.Write(WebUtils.ShowMsg(this.GetResourceString("MsgPleaseSignInFirst")));
-							Response.Write(WebUtils.CloseWindow());
-							return;
-						}
-					}
-					catch
-					{
-						if(order.MemberID!=WebUtils.CurrentUser.MemberID)
-						{
-							Response.Write(WebUtils.ShowMsg(this.GetResourceString("MsgPleaseSignInFirst")));
-							Response.Write(WebUtils.CloseWindow());
-							return;
-						}
+						Response.Write(WebUtils.ShowMsg(this.GetResourceString("MsgPleaseSignInFirst")));
+						Response.Write(WebUtils.CloseWindow());
+						return;
 					}
 					// The reader is closed only after DataBind has read every row.
 					SqlDataReader dr=orderDB.GetOrderItems(orderID,(int)MeltaRo.Utility.ProductSetType.Product,(int)MeltaRo.Utility.GiftGetType.None);
@@ -88,14 +80,32 @@
 			SqlDataReader dr=orderDB.GetOrderProductItems(int.Parse(orderProductID));
 			if(dr.HasRows)
 			{
-				strValue="<font color=blue>";
+				StringBuilder names=new StringBuilder("<font color=blue>");
 				while(dr.Read())
 				{
-					strValue+=dr.GetString(4)+(dr.GetDecimal(5)==0?"":"("+GetResourceString("CheckOut_AddPay")+dr.GetDecimal(5).ToString()+" )")+"<br>";
+					names.Append(dr.GetString(4));
+					decimal addPay=dr.GetDecimal(5);
+					if(addPay!=0)
+					{
+						names.Append("(").Append(GetAddPayText()).Append(addPay.ToString()).Append(" )");
+					}
+					names.Append("<br>");
 				}
+				strValue=names.ToString();
 			}
 			dr.Close();
 			return strValue;
+		}
+
+
+		/// <summary>
+		/// The CheckOut_AddPay text, looked up once per request however many options are priced.
+		/// </summary>
+		private string GetAddPayText()
+		{
+			if(addPayText==null)
+				addPayText=GetResourceString("CheckOut_AddPay");
+			return addPayText;
 		}
 
 
